The quiz settings screen wires up each control by hand. The three switches repeat the same three lines of find, show and write back. The two number fields repeat the same parse-and-store handler. Both of those handlers also share one `int value` declared outside them, so two unrelated closures capture and write the same variable. Adding or changing a setting means copying a block and editing it in several spots, which invites slips. The screen should show and store exactly what it does today, but each control should take one clear line.

The setup method does the same work five times in two shapes. For each switch it finds the view, sets `Checked` from `QuizSettings`, and then attaches a `CheckedChange` lambda that writes `e.IsChecked` back to the matching property. For each number field it finds the `EditText`, sets `Text` from the stored number, and attaches a `TextChanged` lambda. That lambda runs `int.TryParse` and stores the result only when it is above 0.

The awkward part is the `int value;` declared once before the timeout field. Both the timeout lambda and the questions lambda capture that one local and pass it as their `out` target. It works, because the handlers run one at a time on the UI thread. Still, it is a shared mutable capture with no reason to exist. A reader has to stop and check that the two handlers cannot step on each other. The copy-paste shape also means a new switch or field would copy the same pattern one more time.

I want two small private helpers that carry the pattern once. `BindSwitch` takes the root view, the view id, the stored value and an `Action<bool>` that stores a new value. `BindNumber` does the same with an `Action<int>`. Each helper keeps the order that the existing comment relies on: show the value first, then attach the handler. That way, showing the stored value writes nothing back. Inside `BindNumber` the parse target becomes a local declared inside the lambda, so each field's handler owns its own `value`. I keep the file's existing `int value;` plus `out value` style rather than switching to an inline `out` declaration.

There is another way: keep the inline code and just move `int value;` into each lambda. That fixes the shared capture but leaves five near-identical blocks. Another option is a table of ids and property accessors, but that would be more machinery than five controls need. Helpers that take a setter lambda read naturally at the call site, such as `on => settings.TimerOn = on`. Each property name still appears next to its view id.

`Action` lives in `System`, and the file imports only Android and app namespaces today. So I add `using System;`. With that import in place, `System.Array.IndexOf` in the explanation handler can become plain `Array.IndexOf`. This is the same call, just without the full namespace that stood out only because `System` was not imported. I check for name clashes between `System` and `Android.Widget`, `Android.Views` and `Android.OS` for the types used here (`Switch`, `EditText`, `RadioGroup`, `View`, `Bundle`). I find none, and `Array` and `Action` do not collide with anything in those namespaces either.

The comment about values that are not numbers above 0 moves onto `BindNumber`, where the check now lives. The comment about showing values before attaching handlers stays above the calls, because the helpers keep that order. The explanation `RadioGroup` stays inline. It has only one instance, and its index mapping through `EXPLANATION_BUTTONS` is specific to it.

Behaviour should not change at all. Take the timeout field showing 30. If the user clears it, the text is empty and `TryParse` fails, so `TimeoutInSeconds` stays 30, both before and after. If the user types 45, the handler stores 45 in both versions. If the user types 0, the `value > 0` check rejects it and nothing is stored. The questions field follows the same path through its own handler. Toggling the sound switch off calls the stored action with false, which sets `FeedBackSoundOn` to false, just as the inline lambda does now.

A test or a manual check should confirm two things. Opening the screen does not change any stored setting, since the handlers are still attached after the values are shown. Each control still writes to its own property and not to a neighbour's, because a mistake in the setter lambdas is the most likely slip. Typing a non-number, an empty string and 0 into each number field should leave the stored value alone. Typing a positive number should store it. The only other caller opens the screen with `new QuizSettingsFragment()`, and nothing it depends on changes.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,31 +35,44 @@
             QuizSettings settings = QuizSettings.Instance(Activity);
 
             // Values are shown before the handlers are added, so showing them writes nothing back.
-            Switch timer = view.FindViewById<Switch>(Resource.Id.switch_timer);
-            timer.Checked = settings.TimerOn;
-            timer.CheckedChange += (s, e) => settings.TimerOn = e.IsChecked;
+            BindSwitch(view, Resource.Id.switch_timer, settings.TimerOn, on => settings.TimerOn = on);
+            BindSwitch(view, Resource.Id.switch_sound, settings.FeedBackSoundOn, on => settings.FeedBackSoundOn = on);
+            BindSwitch(view, Resource.Id.switch_vibration, settings.FeedBackVibrationOn, on => settings.FeedBackVibrationOn = on);
 
-            Switch sound = view.FindViewById<Switch>(Resource.Id.switch_sound);
-            sound.Checked = settings.FeedBackSoundOn;
-            sound.CheckedChange += (s, e) => settings.FeedBackSoundOn = e.IsChecked;
-
-            Switch vibration = view.FindViewById<Switch>(Resource.Id.switch_vibration);
-            vibration.Checked = settings.FeedBackVibrationOn;
-            vibration.CheckedChange += (s, e) => settings.FeedBackVibrationOn = e.IsChecked;
-
-            // A value that is not a number above 0, such as an emptied field, is not stored.
-            int value;
-            EditText timeout = view.FindViewById<EditText>(Resource.Id.edit_timeout);
-            timeout.Text = settings.TimeoutInSeconds.ToString();
-            timeout.TextChanged += (s, e) => { if (int.TryParse(timeout.Text, out value) && value > 0) settings.TimeoutInSeconds = value; };
-
-            EditText questions = view.FindViewById<EditText>(Resource.Id.edit_num_questions);
-            questions.Text = settings.NumberOfQuestions.ToString();
-            questions.TextChanged += (s, e) => { if (int.TryParse(questions.Text, out value) && value > 0) settings.NumberOfQuestions = value; };
+            BindNumber(view, Resource.Id.edit_timeout, settings.TimeoutInSeconds, seconds => settings.TimeoutInSeconds = seconds);
+            BindNumber(view, Resource.Id.edit_num_questions, settings.NumberOfQuestions, count => settings.NumberOfQuestions = count);
 
             RadioGroup explanation = view.FindViewById<RadioGroup>(Resource.Id.radio_explanation);
             explanation.Check(EXPLANATION_BUTTONS[settings.ShowExplanation]);
-            explanation.CheckedChange += (s, e) => settings.ShowExplanation = System.Array.IndexOf(EXPLANATION_BUTTONS, e.CheckedId);
+            explanation.CheckedChange += (s, e) => settings.ShowExplanation = Array.IndexOf(EXPLANATION_BUTTONS, e.CheckedId);
+        }
+
+        /// <summary>
+        /// Shows the stored value in the switch, then writes each change back through store.
+        /// </summary>
+        private static void BindSwitch(View view, int id, bool stored, Action<bool> store)
+        {
+            Switch toggle = view.FindViewById<Switch>(id);
+            toggle.Checked = stored;
+            toggle.CheckedChange += (s, e) => store(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the stored number in the field, then writes back each change that is a number
+        /// above 0; anything else, such as an emptied field, is not stored.
+        /// </summary>
+        private static void BindNumber(View view, int id, int stored, Action<int> store)
+        {
+            EditText field = view.FindViewById<EditText>(id);
+            field.Text = stored.ToString();
+            field.TextChanged += (s, e) =>
+            {
+                int value;
+                if (int.TryParse(field.Text, out value) && value > 0)
+                {
+                    store(value);
+                }
+            };
         }
 
         public override string GetToolbarTitle()
